The unit search only ever shows the first 50 matches. Anything beyond that cannot be reached, and nothing tells the user that more exist. The only workaround is to narrow the filters and hope the wanted unit moves into the first 50. Users should be able to page through the whole result set by scrolling to the bottom of the results, with further rows appended until every match has been loaded.

While extra rows load, the dialog should behave as it does during a search. Further pages must use the query that was originally run, not whatever the filters show later. Reset should end the paging.

Right now btnSearch_Click validates the unit selection, clears the results, disables the controls and the insert button, and works out the unit types and the folder on the UI thread. It then starts a Task.Run that calls client.Search with page 1 and page size 50. The comment above that call already states the limitation: at most the first 50 matches are shown, and the totalRows value the call writes back is ignored. The continuation restores the cursor, shows a message on failure, and otherwise subscribes each row to ResultRow_PropertyChanged, adds it to _model.Results and re-enables the controls. There is no second request, so a search matching 120 units shows 50 and quietly drops the other 70.

A second, smaller weakness sits in the same call. The worker reads _model.SearchString, _model.SelectedTags and _model.CreationDate from a pool thread, as the comments admit. That is tolerable for a single call. Once the same query has to run again later for page 2, it is not, because by then the user may have typed a different search string or removed a tag. Page 2 would then belong to a different query than page 1. So the query parameters have to be frozen when the search starts.

I freeze the whole query as a closure. On the UI thread, btnSearch_Click captures the search string, the tag texts as a list, the creation date, the unit types and the folder. It stores a Func<int, SearchPage> in a field, _fetchPage, which runs client.Search for a given 1-based page with a PageSize constant of 50 and returns the rows together with totalRows. A closure means I don't have to declare field types for values such as CreationDate, whose exact type lives in the model. It also makes "the last search" a single value that reset can simply null out. SearchPage is a small private nested class holding the rows as a list and the total, because the out parameter cannot cross the task boundary.

The loading work moves into a new LoadNextPage. It returns early if there is no search or a page is already loading. Otherwise it sets _loadingPage, disables the controls and the insert button, and computes page as _loadedPages + 1. It then runs the captured fetch on a background task, with the same wait-cursor handling and the same continuation shape as before. btnSearch_Click now clears the results, builds the closure, resets _loadedPages and _totalRows to zero and calls LoadNextPage. Page 1 therefore goes through exactly the code path that later pages use. Its request is identical to today's: page 1, size 50, same parameters.

The other option the code suggests is a separate "load more" button, or a larger page size. A bigger page only moves the cliff, and a button needs layout work outside this class. The results grid already scrolls, so I hook ScrollViewer.ScrollChangedEvent on resultsGrid with AddHandler in Window_Loaded, right after Localize. The event bubbles from the grid's internal scroll viewer, so no template lookup is needed. The handler ignores events whose VerticalChange is not positive. This matters because appending rows changes the extent and raises ScrollChanged with no vertical movement, and without the check one page could chain into the next without the user doing anything. It also returns when there is no search, or when the loaded count has reached _totalRows. It calls LoadNextPage only when VerticalOffset + ViewportHeight reaches ExtentHeight - 1. The tolerance of one unit copes with both pixel and item-based scrolling: with item scrolling it fires one row early, which is harmless.

The continuation no longer calls EnableControls(true) directly. Both branches call FinishPageLoad, which clears _loadingPage, re-enables the controls and sets btnInsert.IsEnabled from whether any result is selected. For a first page this gives the same state as today: the results were just cleared, nothing is selected, and the insert button stays off until a row is picked. For a later page it keeps the insert button usable when the user had already selected rows on earlier pages. Today that case cannot arise, but it must not disable a valid selection once it can.

Disabling the controls and the insert button during every page load is deliberate. BackgroundInsert enumerates _model.Results on a worker thread. If Insert could start while a page is being appended on the UI thread, that enumeration could hit a modified collection. A new search or a reset mid-load would also clear the results and then receive stale rows from the old query. With the search and reset buttons and resultsGrid disabled, none of these can start while _loadingPage is true, so I need no generation counter. The guard flag alone covers repeated scroll events during the load.

Several edge cases need care. If a later page fails, _loadedPages is not advanced, the message is shown and the controls come back, so the next scroll to the bottom retries the same page. If the first page fails, _totalRows stays 0, the results are empty and the scroll handler returns at once. SharePoint's total may not match what paging actually yields. If a page comes back empty while fewer rows than the total are loaded, every scroll would fire another empty request. So an empty page caps _totalRows at the loaded count, which stops further requests for that search. If the first page does not fill the viewport, there is nothing to scroll. But then fewer than 50 rows are shown, which normally means the total is already loaded.

ResultRow_PropertyChanged needs no change. It counts selected rows and takes Max of InsertOrder across all of _model.Results, so appended rows join the same 1..n sequence. Selecting rows on page 1 and then on page 2 continues the numbering. Window_Closing detaches the handler from every row still in the results, including appended ones, because each appended row is subscribed the same way as before.

Reset has to end the paging too. btnResetSearchString_Click clears the search string, tags, date and results. I also set _fetchPage to null there, otherwise a later scroll could fetch page 2 of a query whose page 1 is no longer shown. The scroll handler and LoadNextPage both return on a null _fetchPage. The next search button click builds a fresh closure. I update the method's comment accordingly.

Several comments become false and have to be fixed. The field comment on _model says the search task reads SearchString, SelectedTags and CreationDate off the UI thread. Now only the insert task reads Results there. The comment above client.Search about page 1, 50 rows and the unused total is replaced, and so is the one saying the worker still reads the model's properties. The insert-button comment now points at FinishPageLoad instead of "only a row being selected". The file header mentions that results load a page at a time as the user scrolls.

A worked example: a search matching 120 units. Today page 1 returns 50 rows, totalRows is 120 and discarded, and the grid shows 50 rows with no way to see the rest. With the new lines, page 1 shows the same 50 rows and _totalRows becomes 120. Scrolling to the bottom loads page 2 and then page 3, giving 100 and then 120 rows. After that, 120 >= 120 stops further scroll-triggered requests. A search matching 30 units shows 30 rows in both versions, and scrolling never issues a second request.

A test should pin down the following. Page numbers requested go 1, 2, 3 with a page size of 50, and every page carries the parameters captured at search time, even if the model's SearchString changes in between. No request happens once the loaded count reaches the total, or after an empty page. A failed page is retried with the same page number. Reset stops further loads. The insert button's state after a later page reflects existing selections, and InsertOrder keeps counting across pages.

@@ -2,8 +2,9 @@
  * Implements a WPF dialog that searches SharePoint for reusable units and hands the chosen files
  * to the InsertUnit callback. On load it localizes the captions, fills the available tags from
  * SharePoint and builds the folder tree. A search collects the selected unit types, tags, folder,
- * creation date and search string. It runs the query on a background task and adds the result rows
- * to the shared SearchUnitModel on the UI thread. Selecting rows keeps a 1-based insert order.
+ * creation date and search string. It runs the query on a background task one page at a time and
+ * adds the result rows to the shared SearchUnitModel on the UI thread; scrolling to the bottom of the
+ * results loads the next page until all matches are shown. Selecting rows keeps a 1-based insert order.
  * Insert then downloads each selected file in that order, maps its tags to a unit type and calls
  * InsertUnit. The model's Busy flag blocks closing the window until that finishes.
  */
@@ -48,11 +49,26 @@
         public Func<ReusableItemType, string, bool> InsertUnit { get; set; }
 
         /// <summary>
-        /// Serves as the DataContext, so bindings and code share it. The search and insert tasks
-        /// also read SearchString, SelectedTags, CreationDate and Results from it off the UI
-        /// thread.
+        /// Serves as the DataContext, so bindings and code share it. The insert task also reads
+        /// Results from it off the UI thread.
         /// </summary>
         SearchUnitModel _model = new SearchUnitModel();
+
+        /// <summary>
+        /// Rows requested per page. _fetchPage runs the last search for a 1-based page with the
+        /// parameters captured when it started; it is null before a search and after a reset.
+        /// </summary>
+        private const int PageSize = 50;
+        private Func<int, SearchPage> _fetchPage;
+        private int _loadedPages;
+        private int _totalRows;
+        private bool _loadingPage;
+
+        private class SearchPage
+        {
+            public List<ResultRow> Rows { get; set; }
+            public int TotalRows { get; set; }
+        }
 
         public SharePointSearchUnit(ReusableItemType? reusableItemType)
         {
@@ -139,10 +155,6 @@
             }
 
             _model.Results.Clear();
-            EnableControls(false);
-            // The insert button is not part of EnableControls, so it is disabled here separately.
-            // Only a row being selected turns it back on.
-            btnInsert.IsEnabled = false;
             List<ResultRow> results = new List<ResultRow>();
 
             List<ReusableItemType> objTypes = new List<ReusableItemType>();
@@ -162,33 +174,63 @@
                 selectedFolder = item.Value.ServerRelativeUrl;
             }
 
+            // The model values are read here on the UI thread, so every page of this search runs
+            // the same query even if the filters change later, and the worker never reads the
+            // model or the controls.
+            var searchString = _model.SearchString;
+            var tags = _model.SelectedTags.Select(t => t.Text).ToList();
+            var creationDate = _model.CreationDate;
+            _fetchPage = page =>
+            {
+                int totalRows = 0;
+
+                LogHelper.Info("SharepointSearchUnits - getting Sharepoint credentials");
+                var client = new SharePointHelper(AuthManager.GetCredentials().Site);
+                LogHelper.Info("SaveUnitToSharepoint - searching...");
+                // Requests the given 1-based page of PageSize rows; totalRows tells whether more
+                // pages remain to be loaded by scrolling.
+                var res = client.Search(
+                    AuthManager.GetCredentials(),
+                    selectedFolder,
+                    searchString,
+                    objTypes,
+                    tags,
+                    creationDate,
+                    page, PageSize, out totalRows);
+                LogHelper.Info("SaveUnitToSharepoint - search completed");
+                return new SearchPage { Rows = res.ToList(), TotalRows = totalRows };
+            };
+            _loadedPages = 0;
+            _totalRows = 0;
+            LoadNextPage();
+        }
+
+        /// <summary>
+        /// Fetches the page after the last loaded one on a background task and appends its rows
+        /// on the UI thread. Controls and the insert button stay disabled meanwhile, so the
+        /// results cannot be searched, reset or inserted while rows are still being added.
+        /// </summary>
+        private void LoadNextPage()
+        {
+            if (_fetchPage == null || _loadingPage)
+            {
+                return;
+            }
+
+            _loadingPage = true;
+            EnableControls(false);
+            // The insert button is not part of EnableControls, so it is disabled here separately.
+            // FinishPageLoad turns it back on only if a row is selected.
+            btnInsert.IsEnabled = false;
+            var fetchPage = _fetchPage;
+            int page = _loadedPages + 1;
+
             // The previous cursor is captured here and restored in the continuation through the
             // Dispatcher, because the continuation runs off the UI thread.
             var oldCursor = Mouse.OverrideCursor;
             Mouse.OverrideCursor = Cursors.Wait;
             Mouse.UpdateCursor();
-            // The unit types and folder are computed before this point so the worker never reads
-            // controls. It still reads the model's properties directly.
-            Task.Run(() =>
-            {
-                int totalRows = 0;
-
-                LogHelper.Info("SharepointSearchUnits - getting Sharepoint credentials");
-                var client = new SharePointHelper(AuthManager.GetCredentials().Site);
-                LogHelper.Info("SaveUnitToSharepoint - searching...");
-                // Requests page 1 with a page size of 50, so at most the first 50 matches are
-                // shown. The total row count written to totalRows is not used.
-                var res = client.Search(
-                    AuthManager.GetCredentials(),
-                    selectedFolder,
-                    _model.SearchString,
-                    objTypes,
-                    _model.SelectedTags.Select(t => t.Text).ToList(),
-                    _model.CreationDate,
-                    1, 50, out totalRows);
-                LogHelper.Info("SaveUnitToSharepoint - search completed");
-                return res;
-            })
+            Task.Run(() => fetchPage(page))
             .ContinueWith(t =>
             {
                 // The continuation runs for both success and failure on a pool thread, so every UI
@@ -208,24 +250,52 @@
                     Dispatcher.Invoke(() =>
                     {
                         MessageBox.Show(this, localized, localizedCaption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        EnableControls(true);
+                        FinishPageLoad();
                     });
                 }
                 else
                 {
                     Dispatcher.Invoke(() =>
                     {
-                        foreach (var row in t.Result)
+                        foreach (var row in t.Result.Rows)
                         {
                             // Each row is subscribed so that selection changes update the insert
                             // button and the insert order. Window_Closing removes these handlers.
                             row.PropertyChanged += ResultRow_PropertyChanged;
                             _model.Results.Add(row);
                         }
-                        EnableControls(true);
+                        _loadedPages = page;
+                        // An empty page means nothing more can be fetched whatever the total says,
+                        // so the total is capped to stop further requests.
+                        _totalRows = t.Result.Rows.Count == 0 ? _model.Results.Count() : t.Result.TotalRows;
+                        FinishPageLoad();
                     });
                 }
             });
+        }
+
+        private void FinishPageLoad()
+        {
+            _loadingPage = false;
+            EnableControls(true);
+            btnInsert.IsEnabled = _model.Results.Any(r => r.Selected);
+        }
+
+        /// <summary>
+        /// Loads the next page when the results are scrolled down to the bottom and fewer rows
+        /// than the search's total are loaded. Only downward scrolling counts, so the extent
+        /// growing as rows are appended does not chain further requests.
+        /// </summary>
+        private void resultsGrid_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (e.VerticalChange <= 0 || _fetchPage == null || _model.Results.Count() >= _totalRows)
+            {
+                return;
+            }
+            if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 1)
+            {
+                LoadNextPage();
+            }
         }
 
         /// <summary>
@@ -266,6 +336,9 @@
             // Localize runs before the SharePoint calls, so the error message below appears over a
             // translated window.
             Localize();
+            // ScrollChanged bubbles up from the scroll viewer inside the results grid, so
+            // scrolling to the bottom of the results can request the next page.
+            resultsGrid.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(resultsGrid_ScrollChanged));
 
             try
             {
@@ -506,12 +579,14 @@
 
         private void btnResetSearchString_Click(object sender, RoutedEventArgs e)
         {
-            // Resets the search string, tags, date and results, but leaves the selected unit types
-            // and the folder selection as they are.
+            // Resets the search string, tags, date, results and the paging of the last search, but
+            // leaves the selected unit types and the folder selection as they are.
             _model.SearchString = string.Empty;
             _model.SelectedTags.Clear();
             _model.CreationDate = null;
             _model.Results.Clear();
+            // Forgets the last search, so scrolling cannot fetch more of its pages.
+            _fetchPage = null;
         }
 
         private void dteCreationDate_DateValidationError(object sender, DatePickerDateValidationErrorEventArgs e)
